Three handlers in the oscillogram control (open, save, and save all) each work out for themselves which oscillogram a grid row stands for and where it sits in the terminal's list. The copies already differ: opening and saving stop when there is no oscillogram or it has left the list, while saving all makes no such check, and nothing says whether that is deliberate. Have that lookup stated once and used by all three, with the difference in saving all explained. This is a cleanup only: what each handler does for a given row must stay the same.

A grid row does not carry the number that a read request needs. Each handler has to take the row's `DataBoundItem` as an `OscillVM`, pull out its `Oscillogram`, and ask `Terminal.Oscillograms` for the position, which then goes to the terminal as a byte. That sequence is written out three times, and the position matters, because a wrong one means reading a different oscillogram from the one the user picked.

The copies are close but not equal. The opening handler checks for a null oscillogram, then looks up the index and leaves on a negative one. `miSave_Click` does the same, preceded by a check that a row is selected at all. `btnSaveAllAs_Click` does the two lookups and goes straight to `ReadOscill`. A reader comparing them cannot tell whether the missing check there is an oversight, and anyone changing how a row maps to a position has three spots to keep in step.

I want one private method, `FindOscill`, that takes a row, hands back the oscillogram through an out parameter and returns the position, negative when there is none. The null row and null oscillogram checks move inside it, so a caller is left with the single `index < 0` test that opening and saving already have. The oscillogram has to come back as well as the index, because the handlers go on to use both.

A bool-returning variant is the obvious alternative, but it suits only two of the three callers. Saving all goes on regardless of a miss, so it would have to ignore the bool, which reads like a mistake. Returning the position lets every caller keep the test it has today, or its absence. I also declare the out variable on its own line before the call, which avoids relying on a newer language version than the project may use.

Take a list of three oscillograms and a row bound to the second. Today each handler gets index 1 and sends 1 if it issues a read; through `FindOscill` the result is again 1 with the same oscillogram. Now take a row whose oscillogram has since left the list. `IndexOf` gives -1, opening and saving return, and saving all casts -1 to a byte, which is 255 in the default unchecked context, and still issues the request. The new lines give exactly those outcomes. With nothing selected, `miSave_Click` returns today on its row check; afterwards it returns because the method answers -1 for a null row.

I keep the unguarded request in saving all on purpose. Each row there is expected to bring one callback, and a countdown depends on them, so simply skipping a row could leave the operation unfinished. Filtering such rows would be a behaviour change with its own accounting, and does not belong in a cleanup. A short comment at that spot says why the result is not tested. The oscillogram variable also stays declared inside the loop body, so each callback still captures its own oscillogram and not one shared by all rows.

Two smaller points need care. A row bound to something other than an `OscillVM` makes the present expression throw, and I leave that expression as it is, because a null-tolerant version would turn an error into a silent miss. In the opening handler the call stays inside the `try`, at the same point as the old lookup, so an exception still lands in the same place. For a null oscillogram, saving all now gets -1 without asking the list; the list's own `IndexOf` probably answers the same for null, and the rows are unlikely to hold one in any case.

Tests should pin the mapping itself: the first and last rows give 0 and the list length minus one, a removed oscillogram gives a negative number, and a null row gives -1 with a null oscillogram. For saving all with several rows, each callback should save its own oscillogram. Since the method is private and the handlers need a grid and a terminal, these checks probably have to go through the control. The constructor that takes a terminal and the `OscViewer` property, which the host application uses, are not involved.

@@ -150,10 +150,8 @@
 
             try
             {
-                Oscillogram oscill = (row.DataBoundItem as OscillVM).Oscillogram;
-                if (oscill == null)
-                    return;
-                int index = Terminal.Oscillograms.IndexOf(oscill);
+                Oscillogram oscill;
+                int index = FindOscill(row, out oscill);
                 if (index < 0)
                     return;
                 // The list position is sent as a byte index. The callback runs when the read ends;
@@ -267,6 +265,26 @@
             }));
         }
 
+        /// <summary>
+        /// Resolves a grid row to its oscillogram and to the position that read requests take.
+        /// </summary>
+        /// <param name="row">Grid row, or null when nothing is selected</param>
+        /// <param name="oscill">Oscillogram of the row, or null if there is none</param>
+        /// <returns>Position in the terminal list, negative if the oscillogram is not there</returns>
+        private int FindOscill(GridViewRowInfo row, out Oscillogram oscill)
+        {
+            oscill = null;
+            if (row == null)
+                return -1;
+            // Rows are expected to be bound to OscillVM; any other item is an error and throws.
+            oscill = (row.DataBoundItem as OscillVM).Oscillogram;
+            if (oscill == null)
+                return -1;
+            // The list may have changed since the rows were built, so the position is looked up
+            // on every call.
+            return Terminal.Oscillograms.IndexOf(oscill);
+        }
+
         private void cmOscGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancels the context menu on an empty grid, so its items never run without a row.
@@ -276,13 +294,8 @@
 
         private void miSave_Click(object sender, EventArgs e)
         {
-            GridViewRowInfo row = gvOscills.SelectedRows.FirstOrDefault();
-            if (row == null)
-                return;
-            Oscillogram oscill = (row.DataBoundItem as OscillVM).Oscillogram;
-            if (oscill == null)
-                return;
-            int index = Terminal.Oscillograms.IndexOf(oscill);
+            Oscillogram oscill;
+            int index = FindOscill(gvOscills.SelectedRows.FirstOrDefault(), out oscill);
             if (index < 0)
                 return;
             using (SaveFileDialog sd = new SaveFileDialog() { Filter = "CFG | *.cfg" })
@@ -328,8 +341,10 @@
             {
                 foreach (GridViewRowInfo row in gvOscills.Rows)
                 {
-                    Oscillogram oscill = (row.DataBoundItem as OscillVM).Oscillogram;
-                    int index = Terminal.Oscillograms.IndexOf(oscill);
+                    Oscillogram oscill;
+                    // A negative index is not filtered out here, because every row has to bring
+                    // one callback for the countdown to reach zero.
+                    int index = FindOscill(row, out oscill);
                     Terminal.CommandManager.ReadOscill((byte)index, delegate (HFTModbusCommand cmd, bool result)
                     {
                         if (result)
